When the equipment selector shows nothing, shows the wrong page or responds slowly, there is no way to tell why. Neither the exact-match lookup nor the paged search leaves any trace of how long its stored procedure took, whether it failed, how many rows came back, or whether the requested offset fits the page size.

We want diagnostics an administrator can switch on for this provider through standard .NET tracing, under the provider's full class name, and which are silent otherwise. The filter itself should not be written out, only its length. Results, exceptions and paging must stay as they are.

Both database calls here are opaque. The exact-match lookup runs GP_ExactMatchInfoQuery and hands back the table only when it holds exactly one row; with any other count the method falls through and the number is lost. The paged search runs Web_SearchWork, passes the @intRowCount output straight into SetItemCount and returns the table. If a user sees an empty selector, nobody can say whether the procedure failed, returned nothing, or returned a count that disagrees with its rows.

The page arithmetic deserves its own diagnostic. The provider is given a row offset and a size, but the procedure takes a page number, computed as the ceiling of (first + 1) / count. That is exact only while the offset is a multiple of the size. Nothing in these lines checks that, and nothing records the offset next to the page it became, so a mismatch between pager and procedure looks like odd data rather than a paging problem.

Two inputs make this concrete. With first 20 and count 10 the value is the ceiling of 2.1, page 3, which is what the pager wants. With first 15 and count 10 it is the ceiling of 1.6, page 2, which under ordinary paging starts at row 11 although row 16 was asked for. Today both calls go through with no remark. Afterwards both still send the same page numbers, 3 and 2, but the second also produces a warning naming offset 15, size 10 and page 2. I am not correcting the number, because that would change what the selector displays, and the need here is to see the problem.

For the output I choose TraceSource from System.Diagnostics. It is part of the framework, so I need only an import and no guess about a logging facility elsewhere in the program. A source with no configuration has its level off, so nothing is emitted until someone enables it. I name it after the full type name, which gives administrators a predictable key. The class is marked Serializable, so the source has to be static: an instance field would become part of the serialized state, and TraceSource is not something to store there.

Timing and failure reporting are identical for the two procedures, so I put them in one small private method that takes the procedure name and a delegate. The delegate form means I do not have to name the type that DbContextFactory.Create returns, and the calls keep their arguments as they stand. On an exception it traces the elapsed time and message at error level and rethrows with a bare throw, so callers get the same exception object with its stack intact. Only the delegate runs inside the try, so a failing trace listener cannot be misreported as a failing procedure.

What differs stays in each method. The exact-match lookup reports the row count when it is not one, because zero rows and five rows mean different things: an unknown code in the first case, an ambiguous one in the second. Today both simply fall through; with tracing on, they read as 0 and 5. I use information level, since a partial filter probably gives such a result in normal use. In both methods I write the filter's length and not its text, because what users type does not belong in a trace file.

In the paged search I read the total once into a local and pass it to SetItemCount as before, then compare it with what came back. If no rows arrive while the total exceeds the offset, say total 37 at offset 20, the procedure contradicts itself and that earns a warning. If the total is 20 at offset 20, an empty page is legitimate and stays quiet. A verbose line then sums up page, size, offset, rows, total, filter length and stop flag.

Some edges must not move. A count of 0 still throws DivideByZeroException at the page calculation, before the new remainder check can be reached. The paged search at present returns whatever table it gets without touching it, so I count a null table as zero rows instead of dereferencing it. EquipmentSelector constructs this provider from its page parameters and stores it as the pager's data source; the constructor keeps its signature, so that is unaffected.

A test should attach a listener to the source and pin down three things: offset 15 with size 10 warns while still sending page 2, an exact lookup with several rows returns null and reports their number, and a throwing procedure yields an error event plus the same exception. It should also check that the filter text is absent from the messages the provider composes itself. A database error's own message is passed along as is, so that part cannot be promised.

@@ -7,12 +7,17 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace TelriDor.Web.CommonModules.ReportSelectors.EquipmentSelector
 {
     [Serializable]
     public class EquipmentSelectorDataProvider : SelectorSpDataProviderBase<EquipmentSelectorPageParam>
     {
+        // Silent until a level and a listener are configured for a source with this name. Static,
+        // so that it is not serialized with the provider.
+        private static readonly TraceSource selectorTrace = new TraceSource(typeof(EquipmentSelectorDataProvider).FullName);
+
         public EquipmentSelectorDataProvider(EquipmentSelectorPageParam param) : base(param)
         {
         }
@@ -32,14 +37,42 @@
                 parameters.Add("@OperatorId", SessionManager.EID);
                 using (var db = DbContextFactory.Create())
                 {
-                    var table = db.QueryDataTable("GP_ExactMatchInfoQuery", parameters, null, null, CommandType.StoredProcedure);
+                    var table = RunTraced("GP_ExactMatchInfoQuery",
+                        () => db.QueryDataTable("GP_ExactMatchInfoQuery", parameters, null, null, CommandType.StoredProcedure));
 
                     if (table.Rows.Count == 1)
                         return table;
+
+                    // Only the length of the filter is traced, never the text the user typed.
+                    selectorTrace.TraceEvent(TraceEventType.Information, 0, "No single exact match: filter length {0} gave {1} rows.",
+                        queryParams.Filter.Trim().Length, table.Rows.Count);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure call and traces how long it took. A failure is traced too and
+        /// then rethrown unchanged.
+        /// </summary>
+        private static DataTable RunTraced(string procedure, Func<DataTable> query)
+        {
+            var watch = Stopwatch.StartNew();
+            DataTable table;
+
+            try
+            {
+                table = query();
+            }
+            catch (Exception ex)
+            {
+                selectorTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", procedure, watch.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
+
+            selectorTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} completed in {1} ms.", procedure, watch.ElapsedMilliseconds);
+            return table;
         }
 
         protected override DataTable Query(int first, int count)
@@ -57,13 +90,27 @@
                 // Converts the row offset to a 1-based page number. For example, first 0 and count
                 // 10 give page 1, while first 20 and count 10 give the ceiling of 2.1, which is
                 // page 3. A count of 0 throws DivideByZeroException.
-                parameters.Add("@intPageNo", Math.Ceiling((first + 1) / (decimal)count));
+                var pageNo = Math.Ceiling((first + 1) / (decimal)count);
+                parameters.Add("@intPageNo", pageNo);
                 parameters.Add("@intPageSize", count);
                 parameters.Add("@IsStop", queryParams.IfStop);
                 parameters.Add("@intRowCount", 0, DbType.Int32, ParameterDirection.Output, null);
 
-                var result = db.QueryDataTable("Web_SearchWork", parameters, null, null, CommandType.StoredProcedure);
-                SetItemCount(parameters.Get<int>("@intRowCount"));
+                // The procedure only knows whole pages, so such an offset gets rows from an earlier start.
+                if (first % count != 0)
+                    selectorTrace.TraceEvent(TraceEventType.Warning, 0, "Offset {0} is not a multiple of page size {1}; page {2} is requested.", first, count, pageNo);
+
+                var result = RunTraced("Web_SearchWork",
+                    () => db.QueryDataTable("Web_SearchWork", parameters, null, null, CommandType.StoredProcedure));
+                var total = parameters.Get<int>("@intRowCount");
+                SetItemCount(total);
+
+                var rows = result == null ? 0 : result.Rows.Count;
+                if (rows == 0 && total > first)
+                    selectorTrace.TraceEvent(TraceEventType.Warning, 0, "Page {0} is empty at offset {1} although the total is {2}.", pageNo, first, total);
+
+                selectorTrace.TraceEvent(TraceEventType.Verbose, 0, "Page {0} of size {1} at offset {2}: {3} rows of {4}, filter length {5}, stop flag {6}.",
+                    pageNo, count, first, rows, total, queryParams.Filter.Trim().Length, queryParams.IfStop);
 
                 return result;
             }
